In automatic mode, the speed at which footsteps switch from walking to running is always exactly halfway between the player's walk and run speeds. A designer who wants running steps to start earlier or later has to turn automatic mode off and type a fixed speed, which then goes stale whenever the player's speeds are retuned. Let the asset control where between the two speeds the automatic threshold sits, and make that value readable from code like the step lengths. Assets nobody touches must keep the threshold they have today, and the fixed-speed mode must not change.

GetRunSpeedThreshold has two outcomes. When autoRunSpeedThreshold is on and it receives a PlayerParameters, it returns the sum of WalkSpeed and RunSpeed times 0.5f. In every other case it returns runSpeedThreshold. The 0.5f is a literal, so the only choice the asset offers is between an exact midpoint that follows the player and a number that does not follow anything.

That leaves a gap for tuning. Moving the switch point even slightly means leaving automatic mode, and from then on the threshold is a plain speed in metres per second. If someone later raises the run speed, the fixed number stays where it was and the footsteps quietly drift away from the movement they are meant to match. What is missing is a relative setting: a position between the two speeds that keeps its meaning when the speeds change.

I want a serialized share next to the automatic toggle, where 0 means the walk speed, 0.5 the midpoint, and larger values move towards the run speed. An offset in metres per second added to the midpoint would also work, but it has the weakness of the fixed field: an offset that suits one pair of speeds can land outside another pair. A share inside its range always stays between the two. Replacing the toggle with a list of modes would be heavier and would put the value already saved in assets at risk, so the bool stays as it is.

The default has to be 0.5, and I want it to reproduce today's result exactly rather than approximately. PlayerFootsteps compares the base speed with this threshold using a greater-or-equal check, so even a last-digit difference could matter at the boundary. Mathf.Lerp computes the walk speed plus a scaled difference, which can round differently from the present formula. A weighted sum, walk times one minus the share plus run times the share, does not have that problem at 0.5: halving a float of ordinary size is exact, so adding two halves rounds the same way as halving the sum. That reason deserves a short comment, because otherwise someone will tidy it into a Lerp.

With a walk speed of 3 and a run speed of 6.5, the present code returns 4.75 and there is no way to get anything else in automatic mode. With the share at 0.5 the new expression gives 1.5 plus 3.25, again 4.75. At 0.25 it gives 2.25 plus 1.625, which is 3.875, so running steps start earlier. At 0.75 it gives 0.75 plus 4.875, which is 5.625, so a player in the run gait who is still accelerating keeps walking steps for longer.

The two ends of the range are not symmetrical. At 0 the threshold equals the walk speed, which is a sensible setting, because PlayerFootsteps also requires the run gait before it treats a step as running; ordinary walking is not promoted. At 1 the threshold would equal the run speed with no slack, and any frame in which the base speed dips a little below it would fall back to a walking step and its shorter length. I therefore stop the slider at 0.95, which for the same two speeds puts the threshold at about 6.325. The Range attribute is an inspector control, so it fits the way the other fields use Min and needs no extra check in the method.

The surrounding text has to follow the behaviour. The description of the toggle and its tooltip both need to say that the share decides the position, and the tooltip in particular must stop promising a midpoint. The method summary has the same problem. It should also be clear that the share does nothing while the fixed value is in use, since an inactive slider sitting beside an active field is easy to misread. A read-only property for the share, in the style of WalkStepLength and RunStepLength, lets other code read the setting without recomputing it from a threshold.

Assets saved before this setting exists hold no value for it, and Unity leaves the field initializer in place in that situation, so they load with 0.5. The method signature stays the same and its current caller needs no change. One side effect still has to be checked: if a fingerprint is built from all of this asset's fields, an additional field will probably change that fingerprint once, even though the threshold itself is the same.

A test should pin the default first: with 3 and 6.5, a fresh asset returns exactly 4.75, and a few less tidy speed pairs return exactly what the sum times 0.5f gives. After that, a share of 0.25 should give 3.875 and a share of 0 should give the walk speed. Finally, with the toggle off or with null parameters, the result should be the fixed field whatever the share is, because that branch is meant to be left alone.

@@ -3,8 +3,9 @@
  * that separates the two gaits, range multipliers, the minimum air time for a landing sound, the
  * teleport cutoff, the surface probe interval and the walk, run and landing sound definitions.
  * PlayerFootsteps reads it through the active SoundLibrary each frame. Every setting is exposed
- * through a read-only property. Only the run threshold is computed, and that value can depend on
- * the player's speeds.
+ * through a read-only property. Only the run threshold is computed. In auto mode it lies between
+ * the player's walk and run speeds, at the share set in the asset, so it follows those speeds when
+ * they are retuned. Otherwise it is the fixed value from the asset.
  */
 using UnityEngine;
 
@@ -19,11 +20,22 @@
     [SerializeField] [Min(0.1f)] private float runStepLength = 1.2f;
 
     /// <summary>
-    /// When this is on and GetRunSpeedThreshold gets a non-null PlayerParameters, runSpeedThreshold
-    /// below is ignored.
+    /// When this is on and GetRunSpeedThreshold gets a non-null PlayerParameters, the threshold is
+    /// placed between the two player speeds by autoRunThresholdShare, and runSpeedThreshold below
+    /// is ignored. Otherwise runSpeedThreshold is used and the share has no effect.
     /// </summary>
-    [Tooltip("Порог скорости бега — середина между ходьбой и бегом из PlayerParameters.")]
+    [Tooltip("Порог скорости бега берётся между ходьбой и бегом из PlayerParameters; положение задаёт доля ниже.")]
     [SerializeField] private bool autoRunSpeedThreshold = true;
+
+    /// <summary>
+    /// Position of the auto threshold between the player's speeds: 0 is the walk speed, 0.5 is the
+    /// midpoint, and larger values move towards the run speed. The slider stops short of 1, because
+    /// a threshold equal to the run speed leaves no slack: any small dip in speed while running
+    /// would fall back to walking steps.
+    /// </summary>
+    [Tooltip("Положение автопорога между скоростью ходьбы (0) и скоростью бега (1), доля. 0.5 — середина. Меньше — шаги бега начинаются раньше, больше — позже. Используется, если автопорог включён.")]
+    [SerializeField] [Range(0f, 0.95f)] private float autoRunThresholdShare = 0.5f;
+
     [Tooltip("Порог скорости, выше которого шаги считаются бегом (без учёта множителей местности), м/с. Используется, если автопорог выключен.")]
     [SerializeField] [Min(0f)] private float runSpeedThreshold = 4.75f;
 
@@ -50,6 +62,12 @@
     public float WalkStepLength => walkStepLength;
     public float RunStepLength => runStepLength;
 
+    /// <summary>
+    /// Share of the way from the walk speed to the run speed at which the auto threshold sits. It
+    /// is the raw setting; GetRunSpeedThreshold gives the resulting speed.
+    /// </summary>
+    public float AutoRunThresholdShare => autoRunThresholdShare;
+
     public float WalkRangeMultiplier => walkRangeMultiplier;
     public float RunRangeMultiplier => runRangeMultiplier;
 
@@ -58,14 +76,19 @@
     public float SurfaceProbeInterval => surfaceProbeInterval;
 
     /// <summary>
-    /// Returns the midpoint of the two player speeds, so walk 3 and run 6.5 give (3 + 6.5) × 0.5 =
-    /// 4.75 m/s. With auto mode off or null parameters it returns the fixed field.
+    /// Returns a speed between the two player speeds, placed by autoRunThresholdShare. With walk 3
+    /// and run 6.5, the default share 0.5 gives the midpoint, 3 × 0.5 + 6.5 × 0.5 = 4.75 m/s, and
+    /// a share of 0.25 gives 3 × 0.75 + 6.5 × 0.25 = 3.875 m/s. With auto mode off or null
+    /// parameters it returns the fixed field, whatever the share is.
     /// </summary>
     public float GetRunSpeedThreshold(PlayerParameters parameters)
     {
         if (autoRunSpeedThreshold && parameters != null)
         {
-            return (parameters.WalkSpeed + parameters.RunSpeed) * 0.5f;
+            // A weighted sum rather than Mathf.Lerp: at a share of 0.5 it rounds exactly like
+            // (walk + run) * 0.5, so assets with the default share get the plain midpoint.
+            float walkWeight = 1f - autoRunThresholdShare;
+            return parameters.WalkSpeed * walkWeight + parameters.RunSpeed * autoRunThresholdShare;
         }
 
         return runSpeedThreshold;
